The animation state JSON has to be exported again whenever a state name changes in code, but nothing shows whether that has happened. The only operation overwrites the file and returns nothing, so a forgotten export goes unnoticed until a hash matches no state. Please provide a way to ask whether the exported file still agrees with the state names in code, answering yes or no and leaving that file untouched. A missing file counts as out of date, and a difference only in line ending style does not. Exporting itself must keep behaving as it does now.

Export does two things in one go: it fills a States record with hashes from Animator.StringToHash and hands that record to States.Serialize, with a path made of SerializerUtility.jsonOutputPath and AnimationStates.json. It returns void. Its summary says to run it after any state name changes, and that sentence is the only thing that keeps the JSON and the names together. If someone skips the step, this class offers no means of noticing.

The cause is that the record exists only as a local inside Export, on its way to being written. To learn whether the file is stale, a person has to export over it and then look for a change by some outside means, by which time the old content is already gone. What I want is a question with a boolean answer, which a build step or an editor test could ask without disturbing the file.

I considered reading the JSON back into a States and comparing members. That needs a deserializer whose name and behaviour I would have to check, plus a comparison over every member that must be extended each time a state is added. Comparing text avoids both. The class already knows how to produce the exact output through States.Serialize, so I write a fresh copy to a scratch path and compare that with the exported file. Whatever formatting the serializer picks, both sides share it.

For that, the record has to be built in one place for both operations. I move the construction into a private method that returns the States, and Export becomes a single call that serializes its result. The path gets a private property for the same reason: the check and the export must never disagree about which file they mean. The concatenation stays as it is, so jsonOutputPath still has to end with a separator, and the remark saying so moves along with it. Export keeps its signature, its target and its contents.

The scratch file goes into the system temp directory under a random name. Placing it beside the real JSON could leave an extra asset for Unity to import if the output path lies inside the project. Deletion sits in a finally block, so a failure while serializing or reading does not leave the copy behind, and the exception still reaches the caller. This relies on States.Serialize writing synchronously to exactly the path it receives, which is probably so given how Export uses it, but is worth confirming.

Two cases need a deliberate answer. If the exported file does not exist, the check returns false before writing anything, since an absent export is plainly out of date. If version control has turned line feeds into carriage return plus line feed, the hashes are still right, so I reduce that pair to a single line feed on both sides before comparing. Any other textual difference counts as stale, including hand reformatting, and exporting again settles it.

Take the unselected entry, hashed from "Base Layer.Unselected". Suppose its string becomes "Base Layer.Deselected" and nobody exports. Today the file silently keeps the old number, and calling Export replaces it without a word. With the check, the fresh copy carries the hash of the new string, the texts differ and the answer is false; after Export both hold the same number and the answer is true. With an unchanged string and a file whose lines end in "\r\n" against a fresh copy ending in "\n", the answer is true as well.

The check has a limit that its summary should state: it compares the file with the names in code, not with the animator controllers, so a state renamed only in a controller still passes. The header comment also needs correcting, because it speaks of a single Export method. A test should pin down false for a missing file, true straight after Export, false once one number in the JSON is altered, true after converting only the line endings, and that the exported file's bytes are the same before and after asking.

@@ -1,9 +1,11 @@
 /*
  * Builds a States record holding the hash of every listed animator state's full path and
- * serializes it as AnimationStates.json under the serializer output path. The single Export method
- * does both steps in order and keeps no state between calls.
+ * serializes it as AnimationStates.json under the serializer output path. Export does both steps in
+ * order; IsExportCurrent builds the same record and compares it with the exported file, which it
+ * leaves untouched. Nothing is kept between calls.
  */
 using GameLogic.Animation;
+using System.IO;
 using UnityEngine;
 
 public class AnimatorStatesHelper
@@ -12,6 +14,36 @@
     /// Run after any state name below changes so the JSON matches the controllers again.
     /// </summary>
     public static void Export()
+    {
+        States.Serialize(BuildStates(), OutputPath);
+    }
+
+    /// <summary>
+    /// Tells whether the exported JSON matches the state names below. False means Export has to be
+    /// run, also when there is no exported file yet. The controllers themselves are not inspected.
+    /// </summary>
+    public static bool IsExportCurrent()
+    {
+        if (!File.Exists(OutputPath))
+        {
+            return false;
+        }
+
+        // A fresh copy goes through the same serializer, so both texts share its formatting and
+        // differ only when the record does.
+        string freshPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+        try
+        {
+            States.Serialize(BuildStates(), freshPath);
+            return ReadNormalized(freshPath) == ReadNormalized(OutputPath);
+        }
+        finally
+        {
+            File.Delete(freshPath);
+        }
+    }
+
+    private static States BuildStates()
     {
         // Each name carries the "Base Layer." prefix, making it a full-path hash of the kind
         // Animator.Play accepts and fullPathHash reports. StringToHash is deterministic, so the
@@ -69,8 +101,19 @@
             unselected = Animator.StringToHash("Base Layer.Unselected"),
         };
 
-        // The path is joined by plain concatenation, so jsonOutputPath must already end with a
-        // separator.
-        States.Serialize(states, SerializerUtility.jsonOutputPath + "AnimationStates.json");
+        return states;
+    }
+
+    // The path is joined by plain concatenation, so jsonOutputPath must already end with a
+    // separator.
+    private static string OutputPath
+    {
+        get { return SerializerUtility.jsonOutputPath + "AnimationStates.json"; }
+    }
+
+    // Version control may rewrite line endings, which does not make an export stale.
+    private static string ReadNormalized(string path)
+    {
+        return File.ReadAllText(path).Replace("\r\n", "\n");
     }
 }
